The box list in the main window is fragile about the stored index values. If two boxes share an index, or an index does not parse, one box silently overwrites another and vanishes from the list. An index of 0, or one larger than the number of sections, makes the whole list come up empty with an error. So does any section whose name is shorter than "box". Loading should never lose boxes this way. Every box should appear in a sensible order, and the stored index values should be repaired so the order stays stable on later starts.

Today InitializeListBoxItems builds the list by placing each box into a slot array, item_tmps, sized to the number of sections. The slot is the stored index minus one. A box lands in item_tmps[insert_point], where insert_point is set only when int.TryParse on the "index" value succeeds. Afterwards the non-null slots are walked in order and at most 12 are added to lbMain.

This slot scheme has several ways to lose data. If two boxes carry the same index, the second one read takes the slot and the first disappears from the list. If an index does not parse, insert_point keeps whatever value the previous box set, or 0 for the first box. The box then overwrites an unrelated box in that slot. If the index is 0 or negative, or larger than the number of sections, the array access throws. The catch then shows "Boxの読み取りで例外が発生しました。" and the list stays empty, so the launcher becomes useless until someone edits the stored data by hand.

The section filter has a separate problem. It tests temp.Substring(0, boxlen) == "box", and Substring throws for any non-empty section name shorter than three characters. One such section anywhere in the stored data therefore also empties the whole list.

Here is a concrete case. Take sections box1 with index "2", box2 with index "2" and box3 with index "x". Under the present lines, box1 goes to slot 1 and box2 overwrites slot 1. For box3 TryParse fails, insert_point is still 1, and box3 overwrites slot 1 again. The list shows only box3. With box1 at index "0" instead, insert_point becomes -1, the assignment throws, and nothing is listed.

I want loading to collect every box first and order them afterwards, so that no stored value can decide an array position. Each box becomes an entry holding its ListBoxItem, a sort key taken from its index, and its read order. A small helper turns the stored text into the sort key. A value that parses and is at least 1 is used as is. Anything else maps to int.MaxValue, which sends that box after every box with a usable index.

The entries are then ordered with OrderBy on the key and ThenBy on the read order. OrderBy is already stable, but ThenBy states the tie rule outright. The first 12 are added to lbMain. The cap and its value stay as they are, matching the Insert key and the insert button, which both stop at 12.

For the first example, the new lines give box1 (key 2, read 0), box2 (key 2, read 1) and box3 (key int.MaxValue, read 2). The list shows box1, box2, box3. For the case with box1 at index "0", box1 simply moves behind box2 instead of wiping the list.

Ordering alone is not enough, because the stored values would stay broken. On the next start, ties would again be settled by read order. More importantly, boxes beyond the 12 listed could come back into view. Suppose thirteen boxes all have index 1. OnClosing only writes indexes for listed items, so twelve get 1 to 12 and the thirteenth keeps 1. On the following load it ties with the first box and may push the twelfth one out. So while ordering, I compare each entry's key with its 1-based position. If any differ, which means a gap, a duplicate or an unusable value, I write 1, 2, 3 and onward back through Utility.SetData for every ordered entry. That includes those past the twelfth, so hidden boxes get 13 and up and stay behind the listed ones.

The write loop stops at the first failed SetData, as SaveIndex and OnClosing already do. The list on screen is kept either way. I could call SaveIndex for this, but it only walks lbMain.Items and so would miss the hidden boxes, which are exactly the ones that need the repair. For that reason I write from the ordered entries directly, using the same SetData call and the same "index" key SaveIndex uses, so the stored format does not change.

Writing at load is a behaviour change worth stating. Today the index values are rewritten only by SaveIndex before a reload and by OnClosing. Now a load that finds an inconsistent order also rewrites them. Gaps left after a deletion are the common case: indexes 1, 3, 4 become 1, 2, 3 on the next reload. When the stored values already read 1, 2, 3 in order, no write happens. The insert path still calls SaveIndex before reloading, so the "current positions decide where entries land" comment in OnKeyDown remains true. If the new box is stored as Items.Count + 1, the stored values already match and the reload writes nothing.

For the section filter, I switch to temp.StartsWith("box", StringComparison.Ordinal). For names of three or more characters this accepts exactly what the Substring comparison accepted. Shorter names are skipped instead of throwing. With that, the boxlen local is no longer needed. The intvalue and insert_point locals also go, since parsing moves into the helper and the slot array disappears. StringComparison comes from System, which is already imported, and OrderBy, ThenBy and ToList come from System.Linq, which is imported too.

Some things stay as they are. Items still get Content from "name", Height 25 and Tag set to the section name. The BeginInit/EndInit bracket and the SetEvent(false)/SetEvent(true) pairing around the rebuild are untouched, so drag handlers still attach to exactly the listed items. Any exception thrown while reading a section or writing indexes still reaches the existing catch and message. The header comment of the file describes ordering "by each section's index value", and it needs extending to cover ties, unusable values and the renumbering. The comment that explained the throwing index cases goes away with the slot logic it described.

The entry type is a private nested class, so nothing outside MainWindow can depend on it, and no existing member changes name or signature.

A test should pin down several things. Duplicate indexes list all boxes in read order. Unparseable, zero and negative indexes list the box last rather than dropping it or emptying the list. A two-letter section name is skipped without an error. With more than 12 boxes, exactly 12 are listed and the stored indexes become 1 to N across all boxes. When the stored values already match their positions, no SetData call is made at load.

@@ -1,7 +1,9 @@
 /*
  * Runs the main launcher window. It reads option values through Utility to set colour, opacity,
  * position, topmost and sizing. It then builds a list of up to 12 box entries from sections whose
- * names start with "box", ordered by each section's index value. Keys, buttons, double-click and
+ * names start with "box", ordered by each section's index value; boxes sharing an index keep the
+ * order their sections were read in, boxes with no usable index follow all others, and the stored
+ * values are renumbered 1, 2, 3 and onward whenever they do not match. Keys, buttons, double-click and
  * drag-and-drop let the user add, edit, delete, reorder and open boxes; each opened box is a
  * BoxWindow owned by this window and matched by its section name. Every reload of the list first
  * writes the on-screen order back as index values, and closing does the same.
@@ -130,11 +132,12 @@
             try
             {
                 string strvalue = "";
-                int intvalue = 0;
-                int insert_point = 0;
+                int read_order = 0;
+                bool renumber = false;
                 ListBoxItem item = null;
-                // Length of the "box" prefix, used to test each section name.
-                int boxlen = "box".Length;
+                // Entries are collected first and ordered afterwards, so no stored index value
+                // decides an array position and none can push another box out of the list.
+                List<BoxOrderEntry> entries = new List<BoxOrderEntry>();
 
                 // BeginInit and EndInit bracket the rebuild; EndInit sits in finally so it runs
                 // even when the rebuild throws.
@@ -149,14 +152,12 @@
                 this.lbMain.Items.Clear();
 
                 Utility.section_id = Utility.GetSection();
-                // One slot per section read, so the slot array is never shorter than the number of
-                // box sections.
-                ListBoxItem[] item_tmps = new ListBoxItem[Utility.section_id.Length];
 
                 foreach (string temp in Utility.section_id)
                 {
-                    // Only sections whose names begin with "box" become entries.
-                    if (!string.IsNullOrEmpty(temp) && (temp.Substring(0, boxlen) == "box"))
+                    // Only sections whose names begin with "box" become entries. A section name
+                    // shorter than the prefix is skipped instead of stopping the whole read.
+                    if (!string.IsNullOrEmpty(temp) && temp.StartsWith("box", StringComparison.Ordinal))
                     {
                         item = new ListBoxItem();
                         item.Content = Utility.GetData(temp, "name");
@@ -165,27 +166,46 @@
                         // deleting all find the box through it.
                         item.Tag = temp;
                         strvalue = Utility.GetData(temp, "index");
-
-                        if (int.TryParse(strvalue, out intvalue))
+                        // The stored index is 1-based. A value that does not parse, or is below 1,
+                        // does not drop the box; it is ordered after every box with a usable index.
+                        entries.Add(new BoxOrderEntry(item, this.ParseBoxIndex(strvalue), read_order));
+                        ++read_order;
+                    }
+                }
+
+                // Boxes are ordered by index; boxes sharing an index, or having no usable one,
+                // keep the order their sections were read in. Gaps between index values close
+                // up, and only the first 12 are listed.
+                List<BoxOrderEntry> ordered = entries
+                                                .OrderBy(x => x.Index)
+                                                .ThenBy(x => x.ReadOrder)
+                                                .ToList();
+                for (int i = 0; i < ordered.Count; ++i)
+                {
+                    if (i < 12)
+                    {
+                        this.lbMain.Items.Add(ordered[i].Item);
+                    }
+                    // A stored index that differs from the 1-based position means a gap, a
+                    // duplicate or an unusable value, and the stored order has to be repaired.
+                    if (ordered[i].Index != i + 1)
+                    {
+                        renumber = true;
+                    }
+                }
+
+                // The repaired order is written back at once as 1, 2, 3 and onward for every
+                // box, including those past the 12 listed, so they stay behind the listed ones
+                // on the next read. The first failed write stops the loop; the list is kept.
+                if (renumber)
+                {
+                    for (int i = 0; i < ordered.Count; ++i)
+                    {
+                        if (Utility.SetData(Convert.ToString(ordered[i].Item.Tag), "index",
+                                Convert.ToString(i + 1)) == false)
                         {
-                            // The stored index is 1-based, so index 3 lands in slot 2. An index of
-                            // 0, or one larger than the number of sections, throws and is handled
-                            // by the catch below, leaving the list empty.
-                            insert_point = intvalue - 1;
+                            break;
                         }
-                        item_tmps[insert_point] = item;
-                    }
-                }
-
-                // Slots are read in order, so gaps left by unused indexes are closed up; the
-                // counter is reused to add at most 12 entries.
-                insert_point = 0;
-                foreach (ListBoxItem temp in item_tmps)
-                {
-                    if (temp != null && insert_point < 12)
-                    {
-                        this.lbMain.Items.Add(temp);
-                        ++insert_point;
                     }
                 }
             }
@@ -777,6 +797,44 @@
                 ++sort_id;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 並び順の値の解析処理
+        /// </summary>
+        /// <param name="_value">保存されているindexの値</param>
+        private int ParseBoxIndex(string _value)
+        {
+            // A value that parses and is at least 1 is used as the sort key. Anything else gives
+            // int.MaxValue, so such boxes are listed after all boxes with a usable index.
+            int intvalue = 0;
+            if (int.TryParse(_value, out intvalue) && intvalue >= 1)
+            {
+                return intvalue;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Box並び順の読み取り結果
+        /// </summary>
+        private sealed class BoxOrderEntry
+        {
+            public BoxOrderEntry(ListBoxItem _item, int _index, int _read_order)
+            {
+                this.Item = _item;
+                this.Index = _index;
+                this.ReadOrder = _read_order;
+            }
+
+            // The list entry built for the section; its Tag holds the section name.
+            public ListBoxItem Item { get; private set; }
+
+            // The sort key from the stored index, or int.MaxValue when it is unusable.
+            public int Index { get; private set; }
+
+            // The position at which the section was read, used to break ties.
+            public int ReadOrder { get; private set; }
         }
 
         /// <summary>
